The Android back button does nothing while a run is in progress. Only the main menu and the store react to it, so a player who presses back mid-run keeps running with no way to pause. The same happens when the app is sent to the background: the run is still live on return. The pause state is also not tracked. The play and pause flags are declared but never updated after start-up, and the pause panel is never shown or hidden from here. Back should pause and resume a run and close an open exit panel. Leaving the app mid-run should leave the game paused.

Today the manager's Update reacts to Escape, which is also what the Android back button reports, in exactly two situations. When the main menu is active it may show an interstitial and schedules WaitForGameExitPanel one second later. When the store is active it swaps back to the upgrade store. In every other state the key is ignored. During a run the main menu is hidden and the store is closed, so pressing back mid-run does nothing and the game keeps going at a time scale of 1. On a phone that is the most natural way to ask for a pause, and the player gets no response at all.

The manager already has the fields this needs but never maintains them. isGamePaused and isGamePlay are set to false in Awake and are never assigned again anywhere in the class. PauseGame sets Time.timeScale to 0, plays the click and menu sounds and stops the path. ResumeGame restarts the timer, plays the gameplay music and sets the time scale back to 1. Neither touches the flags. _PauseMenu is a serialized panel that no method here shows or hides. A back-button handler cannot decide between pausing and resuming without knowing which state it is in, so the fix has to start with keeping those two flags honest.

I want isGamePlay to mean that a live run is in progress and the player can still act. It becomes true at the end of PlayGame and at the end of Restart, the two places where colliders come back on and a run begins. It becomes false at the start of the game-over sequence in GameOver, next to isPlayerDead = true, and again in ReturnToMainMenu. isGamePaused becomes true when a pause happens and false in ResumeGame, PlayGame, Restart and ReturnToMainMenu. That covers every path out of a pause, because the pause panel leads either back into play, into a restart or to the menu.

I deliberately leave the other method, Resume, alone. It only sets the time scale to 1, switches to menu music and refreshes the coin display. From that shape it is probably used when coming back from a store or side panel rather than from the pause panel. Making it clear the pause flag or hide the pause panel would be a guess, and the existing ReturnToMainMenu and Restart paths already clear the state.

For the panel itself I add a small private helper that shows or hides _PauseMenu only when it is assigned and its state differs. The pause buttons may well already toggle that panel through their inspector bindings. Activating an already active object is harmless, so driving it from code as well makes the panel consistent no matter which route triggered the pause: button, back key or app backgrounding. The null check is there because the field is optional in a scene. Without it, a scene that never wired a pause panel would start throwing from PauseGame and Restart, which the rule tests call directly. With it, such a scene simply gets the flag and time-scale changes.

PauseGame currently mixes two things: the player-facing parts (the interstitial and the click sound) and the actual freezing of the run. A pause caused by the app going to the background must not show an ad or play a click. So I move the body into a private PauseRun that takes whether the player asked for it. When the player asked, it shows the ad under the same RemoveAdds == 0 test and plays the click in the same position as before. It always sets the time scale to 0, plays the menu sound, stops the path, sets isGamePaused and shows the panel. PauseGame keeps its public name and signature and just forwards with true. For a button press the sequence of ad, time scale, click, menu sound and StopGame stays in its original order. The only additions are the flag and the panel.

The new Escape handling puts the run first. If isGamePlay is true, Escape resumes through ResumeGame when isGamePaused is set, and pauses through PauseGame otherwise. Reusing the public methods means the back key behaves exactly like the on-screen buttons, including the interstitial on pause, the gameplay music and Timer.time.StartTimer on resume. Next comes the exit panel. Today, pressing back while the exit panel is open over the main menu shows another interstitial when ads are enabled and schedules WaitForGameExitPanel again, which changes nothing visible. With the new branch it closes the panel, which is what a back press on a confirmation dialog is expected to do. The main-menu and store branches follow unchanged.

For app backgrounding I add OnApplicationPause. When Unity reports the app going to the background while isGamePlay is true and isGamePaused is false, it calls PauseRun(false). Unity suspends the update loop in the background anyway. Without this, though, the run resumes at full speed the instant the app is foregrounded, usually before the player has their finger on the screen. With it, the player returns to a frozen run and the pause panel. The false case, the app coming back, does nothing, so resuming stays the player's choice.

The game-over window needs care. GameOver disables colliders, marks the player dead and invokes WaitGameOver one second later on scaled time. Because isGamePlay now turns false right there, neither the back key nor backgrounding can pause during that second. That is intended: WaitGameOver sets the time scale to 0 itself and shows the result panels, and a pause on top of it would leave the pause panel stacked over the game-over screen. The existing comment about pausing within that second delaying the result still holds for the on-screen pause button, which this change does not block, so it stays accurate.

Restart deserves a look of its own because the rule tests drive it straight out of a pause: touch a shield, wait, click PauseGame, click Restart, then keep playing. Under the new lines, PauseGame sets isGamePaused and shows the panel. Restart then restores the time scale as before, and at its end clears isGamePaused, hides the panel and sets isGamePlay. Nothing the tests assert about bar positions or fills is touched. Those come from the power-up code and the pick-up script, not from the pause state.

Two concrete cases. First, a run started with PlayGame, then Escape pressed. Today _MainMenu is inactive and _Store is inactive, so nothing happens: the time scale stays 1 and isGamePaused stays false. Under the new lines isGamePlay is true and isGamePaused is false, so PauseGame runs: the time scale becomes 0, isGamePaused becomes true and the pause panel is active. A second Escape finds isGamePaused true and calls ResumeGame, which gives a time scale of 1, a cleared flag and a hidden panel. Second, the main menu with the exit panel open and Escape pressed. Today an interstitial may be shown and the exit panel stays open. Under the new lines isGamePlay is false, the exit-panel branch matches and the panel closes, with no ad and no invoke.

ReturnToMainMenu also clears both flags and hides the pause panel next to where it already hides the game-over panel and shows the main menu. Otherwise, quitting to the menu from the pause panel would leave isGamePaused set. The next Escape on the menu would still reach the menu branch, since isGamePlay is false, but a later run would begin believing it was paused until PlayGame reset it. Resetting the flags in both places keeps every entry into a run clean.

I also update the class header and the comment above the Escape handling so they describe the back key pausing and resuming a run, closing the exit panel and backgrounding pausing the run. The existing sentence that pause leaves the time scale at 0 is still true.

Tests should pin down several things. Escape during a run toggles isGamePaused and Time.timeScale between 0 and 1. Escape after GameOver has been called neither pauses nor changes the time scale. OnApplicationPause(true) during a run pauses without an interstitial, while it does nothing on the menu or when already paused. Restart and ReturnToMainMenu leave isGamePaused false and the pause panel hidden.

@@ -2,8 +2,9 @@
  * Controls one run of the game: it switches the menu, HUD, store and game-over panels and steps
  * the other managers through play, pause, resume, game over, restart and return to menu. Pause and
  * the delayed game-over step leave Time.timeScale at 0, so the paths back into play or the menus
- * set it to 1 again. The class also toggles sound, plays the settings slide animations and drains
- * four power-up bars.
+ * set it to 1 again. isGamePlay and isGamePaused track whether a run is live and whether it is
+ * paused, so the back button can pause and resume a run and leaving the app mid-run pauses it.
+ * The class also toggles sound, plays the settings slide animations and drains four power-up bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,11 +107,24 @@
     public Behaviour PlayerInput;
     void Update()
     {
-        // Escape also reports the Android back button. On the main menu it may show an ad and
-        // opens the exit panel one second later; in the store it steps back to the upgrade store.
+        // Escape also reports the Android back button. During a run it pauses or resumes the game
+        // like the on-screen buttons, and an open exit panel is closed. On the main menu it may
+        // show an ad and opens the exit panel one second later; in the store it steps back to the
+        // upgrade store.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (_MainMenu.gameObject.activeSelf)
+            if (isGamePlay)
+            {
+                if (isGamePaused)
+                    ResumeGame();
+                else
+                    PauseGame();
+            }
+            else if (_ExitPanel.activeSelf)
+            {
+                _ExitPanel.SetActive(false);
+            }
+            else if (_MainMenu.gameObject.activeSelf)
             {
                 // RemoveAdds equal to 0 means ads are still enabled; the same test guards every
                 // interstitial in this class.
@@ -130,6 +144,27 @@
     void WaitForGameExitPanel()
     {
         _ExitPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Leaving the app during a live run pauses it without an ad or click sound, so the run does
+    /// not continue the moment the app comes back. Returning to the app does not resume by itself.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isGamePlay && !isGamePaused)
+        {
+            PauseRun(false);
+        }
+    }
+    /// <summary>
+    /// The pause panel is optional; without one only the flags and the time scale change.
+    /// </summary>
+    void ShowPauseMenu(bool show)
+    {
+        if (_PauseMenu != null && _PauseMenu.activeSelf != show)
+        {
+            _PauseMenu.SetActive(show);
+        }
     }
     /// <summary>
     /// Starts a run from the main menu: path and objectives are reset, time runs again, the score
@@ -152,20 +187,34 @@
         isPlayerDead = false;
         ColliderReset(false);
         PlayerInput.enabled = true;
+        isGamePlay = true;
+        isGamePaused = false;
+        ShowPauseMenu(false);
         PathManager.get.StopGame();
         Timer.time.RestartWait();
         Instance.googleanalytic.LogScreen("GamePlayScene");
     }
     public void PauseGame()
     {
-        if (DataManager.data.RemoveAdds == 0) 
+        PauseRun(true);
+    }
+    /// <summary>
+    /// Freezes the run and shows the pause panel. Only a pause the player asked for shows an ad
+    /// and plays the click sound.
+    /// </summary>
+    void PauseRun(bool byPlayer)
+    {
+        if (byPlayer && DataManager.data.RemoveAdds == 0)
             ConsoliAds.Instance.ShowInterstitial(0);
         // A timeScale of 0 freezes physics, scaled Invoke calls and the coroutine above until
         // ResumeGame or Resume sets it back to 1.
         Time.timeScale = 0;
-        _SoundManager.Instance.Play_ButtonClick_Sound();
+        if (byPlayer)
+            _SoundManager.Instance.Play_ButtonClick_Sound();
         _SoundManager.Instance.MenuSound();
         PathManager.get.StopGame();
+        isGamePaused = true;
+        ShowPauseMenu(true);
     }
     /// <summary>
     /// ResumeGame returns to play with the timer and gameplay music; Resume only restarts time,
@@ -177,7 +226,8 @@
         _SoundManager.Instance.Play_Gameplay_Sound();
         Time.timeScale = 1;
         _SoundManager.Instance.Play_ButtonClick_Sound();
-
+        isGamePaused = false;
+        ShowPauseMenu(false);
     }
     public void Resume()
     {
@@ -202,6 +252,8 @@
         _ScoreManager.Instance.GameOver();
         _Player_PickUps.pickUps.StopMegnet();
         isPlayerDead = true;
+        // The run is over from here on, so the back button no longer pauses it.
+        isGamePlay = false;
         ObjectiveManager.Instance.GameOver();
 
         for (int x = 0; x < powerUp.Length; x++)
@@ -279,6 +331,9 @@
         player.SetActive(false);
         isPlayerDead = false;
         _ScoreManager.Instance.CoinsShow();
+        isGamePlay = false;
+        isGamePaused = false;
+        ShowPauseMenu(false);
         _GameOver.SetActive(false);
         _MainMenu.SetActive(true);
         _HudMenu.SetActive(false);
@@ -318,6 +373,9 @@
         PathManager.get.ReGeneratePath();
         isPlayerDead = false;
         _GameOver.SetActive(false);
+        isGamePaused = false;
+        ShowPauseMenu(false);
+        isGamePlay = true;
         Timer.time.RestartWait();
     }
 
